The highlight index can only be emptied as a whole. When one highlight goes away or changes, callers have to clear everything and add all the other models again. Let callers remove a single model, including one with nested children, while every other model stays where it is, even one that holds a span the removed model also lists. The caller should be told whether anything was taken out. Spans that were skipped earlier because of the removed model need not reappear by themselves, but this should be documented. Adding, finding and clearing keep their current behaviour.

The index keeps one SortedDictionary per highlight type in spansByType, and each dictionary maps a HighlightSpan to a HighlightViewModel. Models go in through Add, and the only way out is Clear, which sets every slot of spansByType to null. Nothing lets a caller say that one model is no longer valid. If a single highlight disappears, the caller has to drop all four dictionaries and add every surviving model again, or else accept that Find keeps returning a stale model.

I want a public Remove that takes the same argument as Add and undoes what Add did for that model. The rules of Add therefore decide its shape. According to the summary of Add, a model with Children contributes only its children's spans, recursively, and its own Fragments are not indexed. Remove has to branch in the same way: if Children is not null, it recurses into the children and leaves the parent's own Fragments alone. Otherwise a parent whose Fragments match a span of some other model could be looked up for spans that it never stored.

For a leaf, Add stops at the first span already present for its type, and the remaining spans of that fragment are skipped. The spans that a model really holds are therefore the leading ones in its Fragments, up to the first clash. Remove walks the same sequence and stops at the first span that the model does not hold. At that point either another model is stored under the span, or nothing is stored there any more, and in both cases Add had stopped there too.

I considered continuing past such a span instead of stopping, because it looks harmless. However, Find takes a Point and looks it up among spans, so the ordering of HighlightSpan probably treats a position and a span that contains it as equal, and perhaps overlapping spans as well. A skipped span could then match more than one stored entry. If Remove stops where Add stopped, every key it deletes is one that was inserted for this very model, and the result does not depend on how overlapping spans compare.

A key lookup alone is still not enough. The first span of a model may already have been taken by another model when Add ran, so an entry exists but belongs to someone else. TryRemoveSpan therefore fetches the stored holder and compares it with the given model by reference before it deletes anything. I use ReferenceEquals because the question is whether this exact object was stored. Two distinct models with equal content must not be able to remove each other.

Take a model M and a model N, both with type value 2, which is index 1. N is added first and holds span s2, and then M is added with Fragments s1 and s2. Add stores s1 for M and stops at s2. Today the only way to get rid of M is Clear, after which a Find on s2 returns null until N is added again. With the new method, Remove(M) deletes s1, finds N under s2, stops there and returns true. A Find at a position in s2 for type 2 still yields N.

The opposite order shows the limit of the feature. If M is added first with s1 and s2, and N then arrives with only s2, N stores nothing. Remove(M) frees both spans, but N does not appear at s2 by itself, because the index keeps no record of spans that Add skipped. Keeping a list of waiting models per span would solve this, but it would change what the dictionaries hold for the sake of a rare case. I prefer to state the limit in the summary of Add: a model that lost spans this way has to be removed and added again. The removal matters when the model holds its leading spans, since a plain second Add would stop at the first of them.

When the last span of a type is deleted, I set its slot back to null instead of keeping an empty dictionary. The header comment says that a dictionary is created when its first span is added, and Clear also leaves null slots behind. A null slot then always means that no span of that type is indexed, and I put this in a comment on the field.

The type index needs some care. GetTypeIndex returns the lowest of the bits 1, 2, 4 and 8, so a model with value 6 is found again at index 1, provided that its Type has not changed. For a value such as 16 the method returns -1, which is no valid index into spansByType. Such a model cannot hold any span, so TryRemoveSpan answers false for a negative index instead of letting the array access throw. I mention this in the summary of GetTypeIndex, because -1 now has a reader that relies on it.

Remove works from the current Type, Children and Fragments of the model. If a caller changes one of these between Add and Remove, some entries may be left behind. Scanning all dictionaries for the model as a value would avoid that, but every removal would then cost time proportional to the whole index. I keep the key lookup and document that the three properties must be the same as when the model was added. Whether any caller changes them in between still has to be checked.

For the result I choose a bool that is true if at least one span was taken out, at any depth of nesting. It tells the caller whether a refresh is worthwhile, and a second Remove of the same model simply returns false. Add, Find and Clear keep their signatures and their code, so existing callers are not affected.

Tests should pin down the M and N case in both orders, including N reappearing after it is removed and added again. They should also cover a nested model whose children have different types, a parent whose own Fragments match a foreign entry, and a leaf with no known type bit returning false. A last case should remove the only model of a type, check that Find returns null, and then add the model again successfully.

@@ -2,8 +2,8 @@
  * Indexes highlight view models by highlight type and span, so the models at a text position can
  * be looked up. The types are the flag bits 1, 2, 4 and 8, giving TypeCount 4, and each bit has
  * its own sorted dictionary, created when its first span is added. Add flattens nested models and
- * stores leaf spans, Find checks a position in each dictionary whose bit the request sets, and
- * Clear drops all dictionaries.
+ * stores leaf spans, Remove takes the leaf spans of one model out again, Find checks a position in
+ * each dictionary whose bit the request sets, and Clear drops all dictionaries.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,12 +13,17 @@
 {
     sealed class HighlightSpanIndex
     {
+        /// <summary>
+        /// A slot is null as long as no span of its type is indexed.
+        /// </summary>
         private readonly SortedDictionary<HighlightSpan, HighlightViewModel>[] spansByType = new SortedDictionary<HighlightSpan, HighlightViewModel>[TypeCount];
 
         /// <summary>
         /// A model with Children adds only its children's spans, recursively, and its own Fragments
         /// are not indexed. For a leaf, adding stops at the first span already present for its
-        /// type, so that fragment's remaining spans are skipped as well.
+        /// type, so that fragment's remaining spans are skipped as well. Skipped spans do not
+        /// appear by themselves when Remove frees their place; the skipped model has to be removed
+        /// and added again.
         /// </summary>
         public void Add(HighlightViewModel baseFragment)
         {
@@ -37,6 +42,38 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes out the spans that Add stored for the model and leaves all other models in place.
+        /// A model with Children removes only its children's spans, recursively. For a leaf,
+        /// removing stops at the first span the model does not hold, because Add stopped there too.
+        /// Type, Children and Fragments must be the same as when the model was added. Returns true
+        /// if at least one span was taken out.
+        /// </summary>
+        public bool Remove(HighlightViewModel baseFragment)
+        {
+            bool removed = false;
+            if (baseFragment.Children != null)
+            {
+                foreach (HighlightViewModel child in baseFragment.Children)
+                {
+                    if (Remove(child))
+                    {
+                        removed = true;
+                    }
+                }
+                return removed;
+            }
+            foreach (HighlightSpan span in baseFragment.Fragments)
+            {
+                if (!TryRemoveSpan(span, baseFragment))
+                {
+                    break;
+                }
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -89,6 +126,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the entry only if it belongs to the given model. Returns false when the span is
+        /// free or held by another model, which stops Remove for the current fragment.
+        /// </summary>
+        private bool TryRemoveSpan(HighlightSpan nameBounds, HighlightViewModel item)
+        {
+            int num = GetTypeIndex(item.Type);
+            if (num < 0)
+            {
+                return false;
+            }
+            SortedDictionary<HighlightSpan, HighlightViewModel> sortedDictionary = spansByType[num];
+            if (sortedDictionary == null || !sortedDictionary.TryGetValue(nameBounds, out var holder))
+            {
+                return false;
+            }
+            if (!ReferenceEquals(holder, item))
+            {
+                return false;
+            }
+            sortedDictionary.Remove(nameBounds);
+            if (sortedDictionary.Count == 0)
+            {
+                spansByType[num] = null;
+            }
+            return true;
+        }
+
         public void Clear()
         {
             for (int i = 0; i < TypeCount; i++)
@@ -112,7 +177,8 @@
 
         /// <summary>
         /// Returns the index of the lowest of bits 1, 2, 4 and 8 set in the type. For example, a
-        /// value of 6 gives index 1 through bit 2, and a value with none of these bits gives -1.
+        /// value of 6 gives index 1 through bit 2, and a value with none of these bits gives -1,
+        /// which TryRemoveSpan takes to mean that the model holds no span.
         /// </summary>
         static int GetTypeIndex(HighlightType highlightType)
         {
